Cancelling an edit of the combination rules cancels nothing. Rules added, copied or deleted since BeginEdit stay as they are, so a user who deletes every rule by mistake cannot back out.

CancelEdit should bring back the rules, their order, the selection and the numbering used for new names, all as they were when the edit began, with the usual notifications if the list or the selection changes. A repeated BeginEdit belongs to the edit already open. Cancelling with no open edit does nothing, and EditEnded is still raised only by EndEdit. Values changed inside an individual rule are out of scope.

CombinationsDataVM implements IEditableObject, but only the ending half of that contract does any work. BeginEdit sets the edited flag to true, CancelEdit sets it back to false, and EndEdit clears it and calls NotifyEditEnded. The comment in BeginEdit says as much: CancelEdit only clears the flag and raises nothing. Nothing about the list is recorded when an edit opens, so CancelEdit has nothing it could return to. The missing record is the cause of the problem.

The gap matters most for the delete commands. DeleteAllCombination clears the collection and sets selectedItem to null in one step, and DeleteCombination removes rules one at a time. A caller that follows the interface and calls CancelEdit afterwards reasonably expects the rules back. Today it gets the shortened list, and the cancelled edit differs from a completed one only in that EditEnded stays silent.

Take a list with ids 3, 5 and 7, which I call A, B and C, so the name counter is seeded with 7. An edit begins, B is deleted, and a new rule D is added and selected, which takes the counter to 8. With the present lines, CancelEdit leaves the list as A, C, D, the selection on D and the counter at 8. With the new lines, the list is A, B, C again, the selection is whatever it was at BeginEdit, and the counter is 7, so the next added rule is numbered 8.

I want BeginEdit to record the state and CancelEdit to put it back. The state this class owns is small: the sequence of rules, the selected rule and myLastAddId. A private nested class, EditSnapshot, holds these three, with the rules copied into a separate List so that later changes to the collection do not reach it. One nullable reference to that snapshot also says whether an edit is open, so the edited flag can go. Keeping both would leave two fields that must always agree.

The alternative is to have every command log its own inverse operation and to replay the log on cancel. I reject that because the class derives from ObservableCollection, so any holder of it can call Add, Remove or Move directly without going through the commands. A log kept by the commands would miss those changes, while a recorded sequence does not care how the list reached its current state. It also leaves the add and copy commands untouched.

The simplest restore would be Clear followed by adding the recorded rules again. That raises a reset and rebuilds everything even when a single rule was added, and a bound list control probably loses its selection and scroll position on a reset. Instead, RestoreRules walks the recorded sequence and touches only the positions that differ. A rule missing from the list is inserted at its index, a rule found further on is moved back, and whatever remains after the last recorded position is removed from the end.

In the example, position 0 already holds A. Position 1 holds C, and B is found nowhere from there on, so B is inserted at index 1 and the list becomes A, B, C, D. Position 2 then holds C, which is right, and the loop ends. The list has four rules where three are recorded, so D is removed at index 3. That makes two collection changes in total. After a delete-all on two rules, the same method makes two inserts, at index 0 and index 1.

The search for a rule compares references and starts at the current position. References are the right test because the snapshot holds the same CombinationRuleVM instances, and two distinct rules might compare as equal if that type defines its own equality. Starting at the current index means that positions already restored are never disturbed, even in the unlikely case that one instance stands in the list twice.

Keeping the instances also sets the limit of this change. If someone alters a coefficient or a type inside a rule and then cancels, the rule comes back as an object with the altered value. Undoing that belongs to CombinationRuleVM, which would have to record its own values. Rebuilding rules from copies here would replace objects that other code may still refer to. I state the limit in the header comment so that nobody reads more into CancelEdit than it does.

The selection needs some care because the SelectedItem setter ignores null. Both delete methods already work around this by writing the field and raising SelectedCombinationRuleVM themselves. Cancelling would be the third place to need those two steps, since the recorded selection can be null when the edit began on an empty list. I therefore move the pair into ClearSelection and use it in all three places. The delete methods still raise the same single notification at the same point. For a recorded rule that is not null, CancelEdit goes through the setter, so ComboListChanged and SelectedCombinationRuleVM are raised as on any other selection change.

If neither the list nor the selection differs from the record, CancelEdit raises nothing, just as it does today. If the list changed but the selection is the same object, I still assign SelectedItem, because ComboListChanged is how listeners learn that the rules are different. The counter is restored in every case. Its field comment says that it only ever increases, which stops being true, so that comment has to change as well.

There are three edge cases in the order of calls. A second BeginEdit during an open edit must not overwrite the first record, otherwise a cancel would return to a half-edited list, so BeginEdit records only when no snapshot exists. CancelEdit without an open edit returns at once. CancelEdit also drops the snapshot before it touches the collection, so a handler that reacts to the notifications and calls CancelEdit again finds nothing to do.

EndEdit keeps its visible behaviour. It drops the snapshot, leaves the list as it stands and raises EditEnded, even when BeginEdit was never called. NotifyEditEnded keeps its guard, which now checks that no snapshot is held. On the caller's side, CombinationsWindow takes this view model and CombinationsControl calls AddCombination on one, and both keep compiling because no existing member changes its signature. It still has to be checked that the window calls BeginEdit on opening and CancelEdit on dismissal, since the restore depends on both calls.

Tests should pin down the A, B, C example, including the order, the selection and the number of the next added rule. They should also cover cancelling after a delete-all, cancelling an edit that began on an empty list and ends with a null selection, and two BeginEdit calls with a change between them. A cancel with no changes should raise no collection or property notification, and a cancel must never raise EditEnded. Finally, a cancel after EndEdit should leave the accepted changes alone, because the snapshot is gone by then.

@@ -3,8 +3,10 @@
  * type sources handed to new rules, and tracks one selected rule. Add, copy and delete commands
  * change the list and move the selection, raising property notifications named ComboListChanged
  * and SelectedCombinationRuleVM through the collection. A counter seeded from the highest existing
- * id numbers the names of added rules. The IEditableObject members raise EditEnded when an edit is
- * ended.
+ * id numbers the names of added rules. The IEditableObject members treat the changes made after
+ * BeginEdit as one edit: CancelEdit puts back the rules, their order, the selection and the
+ * counter, while EndEdit keeps the changes and raises EditEnded. Values changed inside a single
+ * rule are not recorded here, so they survive a cancelled edit.
  */
 using GALVENO;
 using CI.Common;
@@ -31,17 +33,23 @@
     {
         #region FIELDS
         /// <summary>
-        /// Written directly by the delete methods, because the SelectedItem setter ignores null.
+        /// Set to null only by ClearSelection, because the SelectedItem setter ignores null.
         /// </summary>
         private CombinationRuleVM selectedItem;
         /// <summary>
         /// Last number used in generated names; it is seeded from the highest existing rule id and
-        /// only ever increases.
+        /// increases with every added rule. Only CancelEdit lowers it, back to its value at
+        /// BeginEdit, so the numbers of discarded rules are used again.
         /// </summary>
         private int myLastAddId;
 
         private List<CalcCaseDataVM> myLoadCasesVM;
         private IList<CombiTypeSourceClass> myCombiTypeSources;
+
+        /// <summary>
+        /// State recorded by BeginEdit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot myEditSnapshot;
 
         #endregion FIELDS
 
@@ -86,8 +94,7 @@
             get { return this.selectedItem; }
             set
             {
-                // Null is ignored, so clearing the selection has to set the field and notify by
-                // hand.
+                // Null is ignored; ClearSelection is the way to drop the selection.
                 if (value != null)
                 {
                     this.selectedItem = value;
@@ -145,8 +152,7 @@
                     selectedIndex = Math.Min(selectedIndex, this.Count - 1);
                     if (selectedIndex < 0)
                     {
-                        this.selectedItem = null;
-                        this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedCombinationRuleVM"));
+                        ClearSelection();
                     }
                     else
                     {
@@ -158,41 +164,126 @@
 
         internal void DeleteAllCombination()
         {
+            this.Clear();
+            ClearSelection();
+        }
+
+        #endregion COMMANDS
+
+        #region HELPERS
+
+        /// <summary>
+        /// The list, the selection and the name counter at the time of BeginEdit. The rules are the
+        /// same instances as in the list, not copies.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly List<CombinationRuleVM> Rules;
+            public readonly CombinationRuleVM SelectedItem;
+            public readonly int LastAddId;
+
+            public EditSnapshot(CombinationsDataVM source)
+            {
+                this.Rules = new List<CombinationRuleVM>(source);
+                this.SelectedItem = source.selectedItem;
+                this.LastAddId = source.myLastAddId;
+            }
+        }
+
+        private void ClearSelection()
+        {
             // The field is cleared directly because the SelectedItem setter would ignore null.
-            this.Clear();
             this.selectedItem = null;
             this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedCombinationRuleVM"));
         }
 
-        #endregion COMMANDS
+        /// <summary>
+        /// Makes the list equal to the given rules, touching only the positions that differ.
+        /// Returns true if anything had to be changed.
+        /// </summary>
+        private bool RestoreRules(List<CombinationRuleVM> rules)
+        {
+            bool changed = false;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // Positions before i are already restored, so the search starts at i.
+                int currentIndex = IndexOfRule(rules[i], i);
+                if (currentIndex == i)
+                    continue;
+
+                if (currentIndex < 0)
+                    this.Insert(i, rules[i]);
+                else
+                    this.Move(currentIndex, i);
+                changed = true;
+            }
+
+            // Whatever is left behind the restored rules was added during the edit.
+            while (this.Count > rules.Count)
+            {
+                this.RemoveAt(this.Count - 1);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private int IndexOfRule(CombinationRuleVM rule, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (ReferenceEquals(this[i], rule))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion HELPERS
 
         #region IEditableObyect Members
 
-        bool edited;
-
         public event EventHandler EditEnded;
 
         public void BeginEdit()
         {
-            // CancelEdit only clears this flag and raises nothing; EndEdit is the only method that
-            // raises EditEnded.
-            this.edited = true;
+            // A repeated call belongs to the edit that is already open, so the first recorded state
+            // stays the one that CancelEdit returns to.
+            if (this.myEditSnapshot == null)
+            {
+                this.myEditSnapshot = new EditSnapshot(this);
+            }
         }
 
         public void CancelEdit()
         {
-            this.edited = false;
+            var snapshot = this.myEditSnapshot;
+            if (snapshot == null)
+                return;
+
+            // The edit is closed first, so handlers of the notifications below find no open edit.
+            // EditEnded is not raised here; EndEdit is the only method that raises it.
+            this.myEditSnapshot = null;
+            this.myLastAddId = snapshot.LastAddId;
+
+            bool rulesChanged = RestoreRules(snapshot.Rules);
+            if (rulesChanged || !ReferenceEquals(this.selectedItem, snapshot.SelectedItem))
+            {
+                if (snapshot.SelectedItem == null)
+                    ClearSelection();
+                else
+                    this.SelectedItem = snapshot.SelectedItem;
+            }
         }
 
         public void EndEdit()
         {
-            this.edited = false;
+            // The changes stay in the list; only the recorded state is dropped.
+            this.myEditSnapshot = null;
             NotifyEditEnded();
         }
 
         void NotifyEditEnded()
         {
-            if (!edited)
+            if (this.myEditSnapshot == null)
             {
                 // The handler is copied to a local before the null check, so a handler removed in
                 // between cannot cause a null call.
